The reportable-range report stores its recovery bounds, dilution limits, AMR upper limit and functional sensitivity, but it cannot say what follows from them. Anyone who needs the outcome has to redo the arithmetic outside the report, and two places can disagree on a boundary value.

The report itself should give the recovery of a measurement, whether that recovery is acceptable, the highest dilution that holds up for a sample, and the reportable range that results, including whether there is a usable range at all. Stored columns, defaults and existing properties must stay as they are.

DilutionReport is a settings holder today. Each number is a private decimal field behind a plain get and set, and nothing in the class relates one number to another. The recovery upper bound starts at 120 and the maximum dilution factor at 200, while the diluted-concentration lower limit, the AMR upper limit and the functional sensitivity have no initializer and so start at 0. The class knows every rule of the report but applies none of them.

That matters because these numbers only mean something in combination. A recovery is judged against two bounds, a dilution level against a concentration floor and a maximum factor, and the top of the range is the AMR upper limit multiplied by a dilution that passed. The recovery form writes the bounds and the AMR upper limit from its inputs and saves the group A data as JSON, so a conclusion probably has to be worked out on the form side. I want the rules beside the settings they read, where they can be tested without a window.

The main constraint is storage. This is a FreeSql-mapped row, so a new public property with a setter would become a column unless I marked it as ignored, and even one without a setter could slip into any serialized copy of the report. I therefore make every derived value a method. Methods are neither mapped nor serialized, which leaves the table alone, and the call also makes it plain that the value is computed from the settings of that moment. The file's opening comment speaks only of settings and data, so it has to mention the derived results too.

I considered having the class parse the stored group text and compute everything from that. I decide against it: the text is a serialized grid whose column layout belongs to the form, and tying the model to it would break the model whenever the grid changes. Taking plain decimals, and a dictionary from dilution factor to measured value, keeps the calculation independent of the screen. The caller still has to extract those numbers, which is work it is better placed to do.

Recovery is the measured value times 100 divided by the expected value. An expected value of zero or less has no meaningful percentage, so that case throws an ArgumentOutOfRangeException instead of returning a number that could pass for a result. The acceptance check includes both bounds. With the lower bound set to 80 and the upper at 120, recoveries of 80 and 120 pass and 79.9 fails. Inclusive bounds are the usual reading of an acceptance interval, and fixing that in one place removes the chance of two callers choosing differently.

The highest accepted dilution needs more thought. Taking the largest factor whose own recovery passes would be simple, but it would let a lucky value at a high dilution hide a failure at a lower one. I go through the factors in ascending order instead and stop at the first that fails, so the answer is the top of an unbroken run. If the first level already fails the answer is 1, meaning the undiluted sample, and an empty dictionary gives 1 as well.

Take a sample of 1000 with a lower recovery bound of 80, an upper bound of 120 and a diluted-concentration limit of 10. Measured values are 480 at factor 2, 225 at factor 4 and 95 at factor 8. Today the class can only hand back the settings. With the new methods the recoveries come out as 96, 90 and 76 percent, the walk stops at 8, and the accepted dilution is 4. I multiply the measured value by the factor and compare it with the original concentration, because dividing 1000 by something like 3 first would bring rounding into a value that may sit exactly on a bound.

Two other conditions end the walk. A factor above the configured maximum is not considered, so with the default of 200 a level at 400 never counts however good its recovery. A level whose expected concentration falls below the diluted-concentration limit also stops it, since a recovery measured down there says little. A factor under 1 is not a dilution and is refused by the same check before any division, so a stray 0 key cannot cause a divide-by-zero. Because keys are sorted, such a key comes first and leaves the result at 1, which is the cautious answer. A sample concentration of 0 with the limit still at 0 reaches the recovery calculation and throws there.

The upper end of the range is the AMR upper limit times the dilution, with the dilution held to the configured maximum and never below 1. With an AMR upper limit of 500 and the accepted dilution of 4 this gives 2000, and passing 400 under the default maximum gives 100000, the same as 200 would. Applying the lower clamp last means a maximum left at 0 yields the undiluted limit and not a range collapsed to zero.

The lower end is the functional sensitivity. Both it and the AMR upper limit are 0 until someone enters them, so returning a pair alone would present 0 to 0 as though it were a finding. The range method fills in both ends and returns whether they form a real range: the lower end must be above 0 and the upper end above the lower. In the example, a sensitivity of 0.5 gives 0.5 to 2000 and true, while a fresh report gives false.

Tests should pin the boundaries first: recoveries exactly on each bound, a factor equal to the maximum and one just above it, and a diluted concentration equal to the limit. They should also cover a failing level followed by a passing one, an unsorted dictionary, an empty one, a non-positive expected value, and a report whose sensitivity is still 0. The existing properties keep their names, types and initial values, so code that reads or assigns them needs no change, and the form can adopt the new results whenever that suits.

@@ -1,8 +1,12 @@
 /*
  * Holds the settings and entered data of one reportable-range report as a FreeSql-mapped row.
  * Field initializers supply default recovery bounds and dilution counts, and the two data groups
- * are kept as long text.
+ * are kept as long text. Methods derive the recovery, the accepted dilution and the reportable
+ * range from these settings; being methods, they are not mapped to columns.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using FreeSql.DataAnnotations;
 
 namespace talvania.xnyz.model
@@ -43,6 +47,27 @@
         /// </summary>
         private decimal _i回收率h = 120;
         public decimal i回收率h { get { return _i回收率h; } set { _i回收率h = value; } }
+
+        /// <summary>
+        /// Recovery, in percent, of a measured value against its expected value.
+        /// </summary>
+        public static decimal CalcRecovery(decimal measured, decimal expected)
+        {
+            if (expected <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expected), "expected must be greater than zero");
+            }
+            return measured * 100 / expected;
+        }
+
+        /// <summary>
+        /// True when the recovery lies between i回收率l and i回收率h, both bounds included.
+        /// </summary>
+        public bool IsRecoveryAccepted(decimal recovery)
+        {
+            return recovery >= _i回收率l && recovery <= _i回收率h;
+        }
+
         /// <summary>
         /// i稀释样本数量
         /// </summary>
@@ -68,10 +93,38 @@
         public decimal i稀释浓度低限 { get { return _i稀释浓度低限; } set { _i稀释浓度低限 = value; } }
 
         /// <summary>
+        /// True when a sample diluted by factor stays at or above i稀释浓度低限. A factor under 1 is refused.
+        /// </summary>
+        public bool IsAboveDilutionLimit(decimal concentration, decimal factor)
+        {
+            return factor >= 1 && concentration / factor >= _i稀释浓度低限;
+        }
+
+        /// <summary>
         /// i最大稀释倍数
         /// </summary>
         private decimal _i最大稀释倍数 = 200;
         public decimal i最大稀释倍数 { get { return _i最大稀释倍数; } set { _i最大稀释倍数 = value; } }
+
+        /// <summary>
+        /// Highest dilution factor reached before the first level that fails, or 1 when none passes.
+        /// The dictionary maps each dilution factor to the value measured in the diluted sample.
+        /// </summary>
+        public decimal GetAcceptedDilution(decimal concentration, IDictionary<decimal, decimal> measured)
+        {
+            decimal accepted = 1;
+            foreach (KeyValuePair<decimal, decimal> level in measured.OrderBy(o => o.Key))
+            {
+                if (level.Key > _i最大稀释倍数
+                    || !IsAboveDilutionLimit(concentration, level.Key)
+                    || !IsRecoveryAccepted(CalcRecovery(level.Value * level.Key, concentration)))
+                {
+                    break;
+                }
+                accepted = level.Key;
+            }
+            return accepted;
+        }
 
         /// <summary>
         /// i线性验证得出的AMR上限
@@ -80,10 +133,29 @@
         public decimal i线性验证得出的AMR上限 { get { return _i线性验证得出的AMR上限; } set { _i线性验证得出的AMR上限 = value; } }
 
         /// <summary>
+        /// Upper end of the reportable range. The dilution is capped at i最大稀释倍数 and is never below 1.
+        /// </summary>
+        public decimal GetReportableUpper(decimal dilution)
+        {
+            return _i线性验证得出的AMR上限 * Math.Max(1, Math.Min(dilution, _i最大稀释倍数));
+        }
+
+        /// <summary>
         /// i功能灵敏度
         /// </summary>
         private decimal _i功能灵敏度;
         public decimal i功能灵敏度 { get { return _i功能灵敏度; } set { _i功能灵敏度 = value; } }
+
+        /// <summary>
+        /// Gives both ends of the reportable range for an accepted dilution. Returns false when
+        /// i功能灵敏度 is not above 0 or the upper end does not exceed it.
+        /// </summary>
+        public bool TryGetReportableRange(decimal dilution, out decimal lower, out decimal upper)
+        {
+            lower = _i功能灵敏度;
+            upper = GetReportableUpper(dilution);
+            return lower > 0 && upper > lower;
+        }
 
         /// <summary>
         /// Group A and group B entries each start as an empty string, not null. The StringLength of
